The mask turns off the edge colliders of world objects inside its circle, but nothing ever turns them back on. Once an object has been inside the hole, it stays passable for good: after the mask is shrunk with PageDown, after the controller moves away, or after the controller is disabled. Only objects currently inside the circle should lose their edge collider. Objects that leave it should get their collider back, and everything the mask switched off should be restored when the controller stops running. Colliders that other code switched off must stay off.

Each frame, MaskOn shows the mask and worldMask and then runs Physics2D.OverlapCircleAll around the controller with maskRadius on maskLayers. For every hit whose GameObject is in worldVisiableGameObjectList and has an EdgeCollider2D, it sets that collider's enabled to false. The comment above the query already states the flaw: nothing in the class ever sets enabled back to true. The hole is meant to follow the mask's current extent, but in practice it only ever grows. ChangeMask lets the player shrink maskRadius with PageDown, and the controller's transform can move, yet any object the circle has ever touched stays without its edge collider.

Here is a concrete case. An object on a mask layer sits 8 units from the controller, and the starting maskSize is 10, so maskRadius is 10. In the second frame its EdgeCollider2D is disabled, which is correct. The player then holds PageDown until maskSize is 6. With the present code, the object is no longer inside the circle but still has no edge collider, so it stays passable. After the fix, the frame after the one in which the radius falls below the object's distance gives it its collider back.

To undo only what the mask did, I need to remember which colliders it switched off. I will keep a private list of the EdgeCollider2D components the controller disabled. It is created in Start next to the other lists. A collider enters the list only when MaskOn itself changes it from enabled to disabled. A collider that was already off, because other code switched it off, is not recorded, so the controller never turns it on later. This is the part of the task that says colliders disabled elsewhere stay off.

The obvious approach would be to query the circle and then re-enable every recorded collider the query did not return. That fails for a typical object. A disabled Collider2D is probably invisible to Physics2D queries. If the edge collider is the object's only collider on a mask layer, the query stops finding the object once it has been disabled. The naive scheme would then re-enable it the next frame and disable it again the frame after, so it would flicker while sitting in the middle of the hole. I could measure distance to a stored position or to stored bounds instead, but that would replace the physics shape test with a rough approximation and would differ from what OverlapCircleAll considers inside.

So the order within MaskOn changes. First, every collider the mask disabled last frame is switched back on and the record is cleared. Then the overlap query runs exactly as before, and everything it finds is disabled again and recorded. As far as I know, enabling a Collider2D creates its shape immediately, so the query in the same call should see it. No physics step runs between the two points, so an object that stays inside the circle never gets a usable collider in between. An object that has left the circle simply stays enabled. I will replace the comment above the query with one that explains this order, since the old one becomes false.

In the loop I fetch the EdgeCollider2D once rather than calling GetComponent twice. The log of the object's name still happens whenever the component exists, as it does now. Only the disabling and recording are guarded by edge.enabled. The guard also covers an object with several colliders on mask layers, which can appear more than once in the results and would otherwise be recorded twice. Recording it twice would be harmless, but it is untidy.

The restore step skips entries that compare equal to null. A recorded object might be destroyed between frames, and Unity's overloaded null check treats the destroyed component as null, so setting enabled on it is avoided. After the loop the list is cleared in every case.

When the controller or its GameObject is disabled, Update stops and nothing would restore the colliders still in the record. I will add OnDisable to run the same restore step. OnDisable can probably fire before Start has created the list, for example if the object is turned off on its first frame, so it checks the list for null first. A later OnEnable needs nothing special, because the next Update recomputes the set from scratch.

Some things stay as they are. The mask's scale is still maskSize times two while the radius is maskSize, and the keys still step by one per frame. Callers that build a controller and check that the mask and its SpriteRenderer are enabled, that worldMask is active, and that the x scale reads 20, then 30 or 24, are unaffected, because ChangeMask and the first three lines of MaskOn do not change. The grandchild-only collection in InitWorldGameObject also stays; it is a separate question from restoring colliders. The header comment says nothing of restoring, so I will extend it to describe the new behaviour and the restore on disable.

A test should place a grandchild of worldVisiable with an EdgeCollider2D on layer 8 near the controller. After one Update its collider should be disabled. After moving the controller or the object beyond maskRadius and running another Update, the collider should be enabled again. A second object whose edge collider was disabled before the mask ever reached it should still be disabled once it has left the circle. Disabling the controller while an object is inside the circle should re-enable that object's collider.

@@ -1,8 +1,10 @@
 /*
  * Each frame, turns on a sprite mask and the worldMask object. It then disables the EdgeCollider2D
- * of every object on maskLayers within maskRadius that was collected from worldVisiable. The list
- * of those objects is built once in Start. PageUp and PageDown resize the mask, and maskRadius is
- * overwritten from the mask size every frame.
+ * of every object on maskLayers within maskRadius that was collected from worldVisiable, and turns
+ * back on the edge colliders it disabled earlier whose objects are no longer inside. Colliders it
+ * did not disable itself are never turned on, and all of its own are restored when it is disabled.
+ * The list of those objects is built once in Start. PageUp and PageDown resize the mask, and
+ * maskRadius is overwritten from the mask size every frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,11 +27,14 @@
     public List<GameObject> maskGameObjectList;
 
     private float maskSize;
+    //被空洞关闭的EdgeCollider2D
+    private List<EdgeCollider2D> disabledColliders;
     void Start()
     {
         maskSp = mask.GetComponent<SpriteRenderer>();
         worldVisiableGameObjectList = new List<GameObject>();
         maskGameObjectList = new List<GameObject>();
+        disabledColliders = new List<EdgeCollider2D>();
         InitWorldGameObject();
         maskSize = 10f;
     }
@@ -39,6 +44,15 @@
     {
         MaskOn();
         ChangeMask();
+    }
+
+    void OnDisable()
+    {
+        // Give back every edge collider the mask switched off, since Update no longer runs.
+        if (disabledColliders != null)
+        {
+            RestoreColliders();
+        }
     }
     //初始化世界物体
     private void InitWorldGameObject()
@@ -66,8 +80,10 @@
         mask.enabled = true;
         maskSp.enabled = true;
         worldMask.gameObject.SetActive(true);
-        // Nothing in this class re-enables a collider, so an object stays without its edge
-        // collider after it has once been inside the circle.
+        // Colliders switched off last frame are switched back on before the query, because a
+        // disabled collider is not found by it. Those still inside are switched off again below
+        // with no physics step in between; those that have left the circle stay on.
+        RestoreColliders();
         Collider2D[] colliders =  Physics2D.OverlapCircleAll(transform.position, maskRadius, maskLayers);
         if (colliders.Length != 0)
         {
@@ -79,14 +95,34 @@
                 if (worldVisiableGameObjectList.Contains(thisCol))
                 {
                     Debug.Log("开始遍历GameObject");
-                    if (thisCol.GetComponent<EdgeCollider2D>() != null)
+                    EdgeCollider2D edge = thisCol.GetComponent<EdgeCollider2D>();
+                    if (edge != null)
                     {
                         Debug.Log(thisCol.name);
-                        thisCol.GetComponent<EdgeCollider2D>().enabled = false;
+                        // Only colliders the mask switches off itself are recorded, so ones
+                        // disabled by other code are never turned back on here.
+                        if (edge.enabled)
+                        {
+                            edge.enabled = false;
+                            disabledColliders.Add(edge);
+                        }
                     }
                 }
             }
         }
+    }
+
+    //恢复被空洞关闭的碰撞体
+    private void RestoreColliders()
+    {
+        for (int i = 0; i < disabledColliders.Count; i++)
+        {
+            if (disabledColliders[i] != null)
+            {
+                disabledColliders[i].enabled = true;
+            }
+        }
+        disabledColliders.Clear();
     }
 
     /// <summary>
